Rectangular structures are missing from the pipe-run profile. The outline builder only handles circular structures, and the centreline builder skips rectangular ones, so a box or catch basin leaves nothing between its pipes and the profile misrepresents the run. Rectangular structures should appear in both results. In the outline result they need a frame, an outer wall and an inner wall, drawn as a flat-roofed box rather than a coned manhole. In the centreline result they need the usual sump-to-rim line. Circular structures, other structure types, pipes and the returned length must stay as they are.

The outline builder opens each part, and when it is a structure it checks the part type first. Anything that is not `PartType.Circular` hits a `continue`, so no polylines are made and no key goes into the dictionary. The centreline builder has the opposite filter: it skips only `PartType.Rectangular`, and every other type gets its vertical line. Between them, a rectangular structure is the one kind that appears in neither result.

That matters because the running x moves only with pipes. A rectangular structure still has a definite place, at the end of the pipe before it, but nothing is drawn there. Two pipes meet at a bare point, and someone reading the profile cannot tell a real box from a plain joint. The explorer code asks both builders for the same path, so the gap probably shows in the walls and the centrelines alike.

The obvious shortcut is to relax the check and let rectangular parts run through the circular code. I don't want that. The existing outer wall steps out under the frame and then tapers over `coneHeight` to the barrel face. On a box that draws a sloping shoulder that isn't there, and it relies on `ConeHeight`, a property that describes a cone. Whether Civil 3D returns zero or something less friendly for it on a rectangular part would need checking, so the box path should never read it.

What the two shapes do share is the frame. The nine-point outline at the rim depends only on the rim elevation, the frame diameter, the frame height and the wall thickness, and it works equally well above a box. So the frame stays in the loop for both shapes, and only the walls beneath it split by shape. The circular walls move into `BuildConeAndBarrelWalls` and the new ones go into `BuildBoxWalls`. Each returns the outer wall and then the inner wall.

Keeping that order is deliberate. A circular structure gives three polylines today: frame, outer wall, inner wall. A consumer may rely on the position in the list, for instance to style the inner wall differently, so a box gives the same three in the same sequence. The pair simply goes in through `AddRange` after the frame.

For the box, the outer wall starts at the edge of the opening at roof level, runs horizontally to the outer face, drops to the sump less the floor thickness, crosses under the slab and comes back up. The inner wall goes down through the opening to the underside of the roof, out to the inner face, down to the sump and back the same way. The roof needs a thickness, and none of the properties read here is dedicated to it. I use `FloorThickness`, since the roof and the floor are both horizontal slabs of the same box. That is an assumption, and the code comment says so.

Take a structure at x = 10 with frame diameter 0.6, wall thickness 0.1, frame height 0.2, inner width 1.2, floor thickness 0.15, rim 100 and sump 97. If it is rectangular, the present lines give no entry at all. Under the new ones the frame spans 9.6 to 10.4 between 99.8 and 100. The outer wall starts at (9.7, 99.8), goes out to 9.3, falls to 96.85, crosses to 10.7 and returns to (10.3, 99.8). The inner wall drops from 99.8 to 99.65 at 9.7, widens to 9.4, and goes down to 97 before mirroring on the other side.

If the same structure is circular with a cone height of 0.5, both the old and new code put the outer shoulder at (9.3, 99.3) and the inner one at (9.4, 99.3). I keep the cone arithmetic in the same form when moving it, naming the repeated half-widths and elevations but not reordering the subtractions, so circular coordinates should match exactly.

Two proportions deserve care on a box. A grate can be wider than the chamber below it: a frame diameter of 1.4 over an inner width of 1.2 would push the opening to 0.7 either side while the inner face sits at 0.6, and the inner wall would double back on itself. I limit the opening to the inner half-width, so the chamber walls then run straight up to roof level and the frame overhangs them. If the part reports no frame diameter, the opening closes to a point at the centre and the box still draws with a complete roof.

The other is a very shallow box. With the example's rim and frame height but a sump at 99.7, the roof underside would come out at 99.65, below the floor, and the chamber would turn inside out. Holding the underside at the sump in that case reduces the chamber to a flat line between the inner faces, which is an honest picture of having no depth left.

In plan a box has two side dimensions, and which one the run cuts depends on how it is turned. I draw `InnerDiameterOrWidth`, the same property the circular walls use, and don't try to work out an oblique cut. The profile is already schematic in that it centres each structure on the run. A long box set along the run will therefore look narrower than it is. That is still far better than nothing, and orientation can be considered separately.

In the centreline builder the change is just dropping the skip. No type is then filtered, and the line from sump to rim suits a box as well as a manhole. Types that are neither circular nor rectangular keep behaving as they do now: a centreline but no outline. The comments and summaries that describe the old filters would become false, so they change along with the code.

Callers will notice new keys for rectangular ids in both dictionaries. One side effect follows from that: the outline dictionary already throws when an id appears twice, and a rectangular structure visited twice in one run would now fall under that rule instead of being passed over. Repeated circular structures already fail that way, and a path through a network probably doesn't revisit a structure, so I leave the rule alone. Neither shape advances x, so the length handed back by reference remains the sum of the pipe lengths.

A test should pin the box example above point by point, check that it gives three polylines in the order frame, outer wall, inner wall, and confirm the circular case with a 0.5 cone gives its present coordinates. It should also cover the oversized frame, the shallow box, a type that is neither shape still having no outline, and a rectangular structure between two pipes having a centreline at the first pipe's end with the total length unaffected.

@@ -2,8 +2,10 @@
  * Builds 2D profile geometry for an ordered run of pipe-network parts, with horizontal distance
  * along the run as X and elevation as Y. Each method walks the part ids in order and keeps a
  * running X that only pipes advance, by their 2D centre-to-centre length. Structures are placed at
- * the current X, so a structure sits where the previous pipe ended. The two dictionary builders
- * decide which pipe end goes on the left with IsNotPipeStart and the id just before the pipe.
+ * the current X, so a structure sits where the previous pipe ended. Circular structures are
+ * outlined as a cone over a barrel, rectangular ones as a box under a flat roof slab. The two
+ * dictionary builders decide which pipe end goes on the left with IsNotPipeStart and the id just
+ * before the pipe.
  * GetNetworkSurfacePoints uses no direction check and samples ground elevations along the same
  * running X.
  */
@@ -30,8 +32,9 @@
 internal sealed partial class SurfaceDescriber
 {
     /// <summary>
-    /// Returns, per part id, closed-outline polylines for circular structures and four wall lines
-    /// per pipe; x is reset here and comes back as the total length of all pipes.
+    /// Returns, per part id, three polylines per circular or rectangular structure (frame, outer
+    /// wall, inner wall) and four wall lines per pipe; x is reset here and comes back as the total
+    /// length of all pipes.
     /// </summary>
     private static Dictionary<ObjectId, List<Point2d[]>> BuildStructureAndPipeOutlines(Transaction transaction, ObjectIdCollection pipeIds, ref double x)
     {
@@ -52,20 +55,18 @@
 
             if (structure != null)
             {
-                // Only circular structures get outlines; any other type adds no entry and leaves x
-                // unchanged.
-                if (structure.PartType != PartType.Circular) continue;
+                // Circular and rectangular structures get outlines; any other type adds no entry
+                // and leaves x unchanged.
+                bool isBox = structure.PartType == PartType.Rectangular;
+                if (!isBox && structure.PartType != PartType.Circular) continue;
 
                 List<Point2d[]> drainTopDownView = new List<Point2d[]>();
                 double manHolerimElevation = structure.RimElevation;
-                double manHolesumpElevation = structure.SumpElevation;
 
                 double frameDiameter = structure.FrameDiameter;
-                double innerDiameterOrWidth = structure.InnerDiameterOrWidth;
                 double wallThickness = structure.WallThickness;
                 double frameHeight = structure.FrameHeight;
-                double coneHeight = structure.ConeHeight;
-                double floorThickness = structure.FloorThickness;
+                // Both shapes carry the same frame; only the walls below it differ.
                 // Frame outline at the rim: outer wall edge, down by frameHeight, in to the frame
                 // opening, across the rim, and back out on the other side; e.g. x = 10,
                 // frameDiameter = 0.6, wallThickness = 0.1 gives X values 9.6, 9.7, 10, 10.3,
@@ -82,30 +83,16 @@
                 manHolePoints[8] = new Point2d(x + (frameDiameter / 2 + wallThickness), manHolerimElevation);
                 drainTopDownView.Add(manHolePoints);
 
-                // Outer wall: starts under the frame, steps out, tapers over coneHeight to the
-                // barrel's outer face, then runs down to sump minus floorThickness and back up the
-                // other side.
-                Point2d[] arc = new Point2d[8];
-                arc[0] = new Point2d(x - frameDiameter / 2, manHolerimElevation - frameHeight);
-                arc[1] = new Point2d(x - (frameDiameter / 2 + wallThickness), manHolerimElevation - frameHeight);
-                arc[2] = new Point2d(x - (innerDiameterOrWidth * 0.5 + wallThickness), manHolerimElevation - frameHeight - coneHeight);
-                arc[3] = new Point2d(x - (innerDiameterOrWidth * 0.5 + wallThickness), manHolesumpElevation - floorThickness);
-                arc[4] = new Point2d(x + (innerDiameterOrWidth * 0.5 + wallThickness), manHolesumpElevation - floorThickness);
-                arc[5] = new Point2d(x + (innerDiameterOrWidth * 0.5 + wallThickness), manHolerimElevation - frameHeight - coneHeight);
-                arc[6] = new Point2d(x + (frameDiameter / 2 + wallThickness), manHolerimElevation - frameHeight);
-                arc[7] = new Point2d(x + frameDiameter / 2, manHolerimElevation - frameHeight);
-                drainTopDownView.Add(arc);
-
-                // Inner wall: the same cone and barrel without wall thickness, ending at the sump
-                // elevation rather than under the floor slab.
-                Point2d[] innerWallPoints = new Point2d[6];
-                innerWallPoints[0] = new Point2d(x - frameDiameter / 2, manHolerimElevation - frameHeight);
-                innerWallPoints[1] = new Point2d(x - innerDiameterOrWidth * 0.5, manHolerimElevation - frameHeight - coneHeight);
-                innerWallPoints[2] = new Point2d(x - innerDiameterOrWidth * 0.5, manHolesumpElevation);
-                innerWallPoints[3] = new Point2d(x + innerDiameterOrWidth * 0.5, manHolesumpElevation);
-                innerWallPoints[4] = new Point2d(x + innerDiameterOrWidth * 0.5, manHolerimElevation - frameHeight - coneHeight);
-                innerWallPoints[5] = new Point2d(x + frameDiameter / 2, manHolerimElevation - frameHeight);
-                drainTopDownView.Add(innerWallPoints);
+                // Each helper returns the outer wall first and the inner wall second, so every
+                // outlined structure has its polylines in the same order.
+                if (isBox)
+                {
+                    drainTopDownView.AddRange(BuildBoxWalls(structure, x));
+                }
+                else
+                {
+                    drainTopDownView.AddRange(BuildConeAndBarrelWalls(structure, x));
+                }
                 // Dictionary.Add throws if the same id appears twice in pipeIds.
                 pipesList.Add(id, drainTopDownView);
             }
@@ -154,7 +141,7 @@
     }
 
     /// <summary>
-    /// Returns, per part id, one vertical line per non-rectangular structure from sump to rim
+    /// Returns, per part id, one vertical line per structure of any type from sump to rim
     /// elevation, and one centreline per pipe between its end elevations, using the same running x
     /// and direction rule as BuildStructureAndPipeOutlines.
     /// </summary>
@@ -176,9 +163,8 @@
 
             if (structure != null)
             {
-                // Unlike BuildStructureAndPipeOutlines, only rectangular structures are skipped
-                // here, so any other structure type still gets a line.
-                if (structure.PartType == PartType.Rectangular) continue;
+                // Unlike BuildStructureAndPipeOutlines, no structure type is skipped here, so a
+                // type without an outline still gets a line.
 
                 List<Point2d[]> rcpTopDownView = new List<Point2d[]>();
                 double width = structure.InnerDiameterOrWidth;
@@ -315,4 +301,92 @@
         }
         return surfacePoints;
     }
+
+    /// <summary>
+    /// Returns the outer and then the inner wall of a circular structure centred on x, both
+    /// starting under the frame and tapering over the cone height to the barrel.
+    /// </summary>
+    private static List<Point2d[]> BuildConeAndBarrelWalls(Structure structure, double x)
+    {
+        double wallThickness = structure.WallThickness;
+        double frameHalf = structure.FrameDiameter / 2;
+        double innerHalf = structure.InnerDiameterOrWidth * 0.5;
+        double sumpElevation = structure.SumpElevation;
+        double bottomElevation = sumpElevation - structure.FloorThickness;
+        double coneTop = structure.RimElevation - structure.FrameHeight;
+        double coneBottom = coneTop - structure.ConeHeight;
+
+        // Outer wall: starts under the frame, steps out, tapers to the barrel's outer face, then
+        // runs down to the underside of the floor slab and back up the other side.
+        Point2d[] outerWall = new Point2d[8];
+        outerWall[0] = new Point2d(x - frameHalf, coneTop);
+        outerWall[1] = new Point2d(x - (frameHalf + wallThickness), coneTop);
+        outerWall[2] = new Point2d(x - (innerHalf + wallThickness), coneBottom);
+        outerWall[3] = new Point2d(x - (innerHalf + wallThickness), bottomElevation);
+        outerWall[4] = new Point2d(x + (innerHalf + wallThickness), bottomElevation);
+        outerWall[5] = new Point2d(x + (innerHalf + wallThickness), coneBottom);
+        outerWall[6] = new Point2d(x + (frameHalf + wallThickness), coneTop);
+        outerWall[7] = new Point2d(x + frameHalf, coneTop);
+
+        // Inner wall: the same cone and barrel without wall thickness, ending at the sump
+        // elevation rather than under the floor slab.
+        Point2d[] innerWall = new Point2d[6];
+        innerWall[0] = new Point2d(x - frameHalf, coneTop);
+        innerWall[1] = new Point2d(x - innerHalf, coneBottom);
+        innerWall[2] = new Point2d(x - innerHalf, sumpElevation);
+        innerWall[3] = new Point2d(x + innerHalf, sumpElevation);
+        innerWall[4] = new Point2d(x + innerHalf, coneBottom);
+        innerWall[5] = new Point2d(x + frameHalf, coneTop);
+
+        return new List<Point2d[]> { outerWall, innerWall };
+    }
+
+    /// <summary>
+    /// Returns the outer and then the inner wall of a rectangular structure centred on x, drawn
+    /// as a box with a flat roof slab under the frame. The box is shown at its width, whatever
+    /// its rotation in plan.
+    /// </summary>
+    private static List<Point2d[]> BuildBoxWalls(Structure structure, double x)
+    {
+        double floorThickness = structure.FloorThickness;
+        double innerHalf = structure.InnerDiameterOrWidth * 0.5;
+        double outerHalf = innerHalf + structure.WallThickness;
+        double sumpElevation = structure.SumpElevation;
+        double bottomElevation = sumpElevation - floorThickness;
+        double roofTop = structure.RimElevation - structure.FrameHeight;
+
+        // A frame wider than the chamber opens the whole roof; the opening never passes the
+        // inner faces.
+        double openingHalf = structure.FrameDiameter / 2;
+        if (openingHalf > innerHalf) openingHalf = innerHalf;
+
+        // The roof slab is taken to be as thick as the floor slab. In a very shallow box its
+        // underside stops at the sump, so the chamber cannot turn inside out.
+        double roofUnderside = roofTop - floorThickness;
+        if (roofUnderside < sumpElevation) roofUnderside = sumpElevation;
+
+        // Outer wall: along the roof to the outer face, down to the underside of the floor slab
+        // and back up the other side.
+        Point2d[] outerWall = new Point2d[6];
+        outerWall[0] = new Point2d(x - openingHalf, roofTop);
+        outerWall[1] = new Point2d(x - outerHalf, roofTop);
+        outerWall[2] = new Point2d(x - outerHalf, bottomElevation);
+        outerWall[3] = new Point2d(x + outerHalf, bottomElevation);
+        outerWall[4] = new Point2d(x + outerHalf, roofTop);
+        outerWall[5] = new Point2d(x + openingHalf, roofTop);
+
+        // Inner wall: down through the roof opening, out to the inner face, down to the sump and
+        // back the same way.
+        Point2d[] innerWall = new Point2d[8];
+        innerWall[0] = new Point2d(x - openingHalf, roofTop);
+        innerWall[1] = new Point2d(x - openingHalf, roofUnderside);
+        innerWall[2] = new Point2d(x - innerHalf, roofUnderside);
+        innerWall[3] = new Point2d(x - innerHalf, sumpElevation);
+        innerWall[4] = new Point2d(x + innerHalf, sumpElevation);
+        innerWall[5] = new Point2d(x + innerHalf, roofUnderside);
+        innerWall[6] = new Point2d(x + openingHalf, roofUnderside);
+        innerWall[7] = new Point2d(x + openingHalf, roofTop);
+
+        return new List<Point2d[]> { outerWall, innerWall };
+    }
 }
